When the server sends a game result whose result code the result row does not know, the row is built anyway. Neither side gets an outcome message, and nothing says that anything went wrong. Make such a result leave a clear error that identifies the game and the code, whichever way the row is built. The row must still be created with the values it has today, so the result lists keep working.

Each of the three constructors turns the result code into homeResultMessage and visitorResultMessage through a switch, and in each one the draw case is the last, with nothing after it. A code that matches no case falls straight through. Both message fields then keep whatever the zero value of GameResultMessageType is, and the constructor carries on to IsChecked, point and the rest. The first constructor also leaves winTeamId unassigned by the switch. The object looks complete, so a new or corrupt code from the server can only be noticed as an odd row on screen, with no hint of which game caused it.

I want the failure reported at the point where the code is not recognised, so each switch gets a default branch. Checking the range at the top of each constructor would also work, but it would state the list of known codes a second time, and the two could drift apart. The default branch always agrees with the cases beside it. The text of the error lives in one private static helper that takes the GameResult, so all three constructors report the same details: the code, the game id, the series and both team ids.

Throwing is the obvious alternative, and I decide against it. PennantSceneWorker creates these objects one by one from res.gameResults, so an exception on one entry would probably cost the player the entire schedule. UnityEngine.Debug.LogError records the problem and lets construction continue. I also leave the two messages alone rather than forcing a known member into them: UnknownChampionResultValues branches on homeResultMessage, and picking an outcome for an unknown code would be a guess that changes what is displayed. I write the Debug call with its full namespace, so no import is needed and no short name can clash.

Take a result with code 4, gameId 1201, gameSeries 0, home team 11 and visitor team 12. At present all three constructors finish silently with both messages unset. With the new branch the fields come out the same, and the log holds "GameResultList: unknown result code 4 for game 1201 (gameSeries 0, homeTeamId 11, visitorTeamId 12)". A result with code 3 still enters its own case, gets Draw on both sides and logs nothing. A negative code such as -1 takes the same path as 4. If a screen rebuilds its rows, the same bad game is logged again each time, which I accept for something that should not occur.

A test should build a row through each constructor with an unknown code and expect exactly one error containing the code and the game id, with the object still returned and its messages unchanged. It should also confirm that a draw produces no error. What remains to be checked is whether the server deliberately sends any further code, for instance for a cancelled game. If it does, that code deserves its own case, and this error is what would bring it to light.

@@ -138,6 +138,9 @@
 				visitorResultMessage = GameResultMessageType.Draw;
 				winTeamId = 0;
 				break;
+			default:
+				ReportUnknownResult(gr);
+				break;
 			}
 			point = gr.point; // 残プレミアポイント
 
@@ -242,6 +245,9 @@
 				homeResultMessage = GameResultMessageType.Draw;
 				visitorResultMessage = GameResultMessageType.Draw;
 				break;
+			default:
+				ReportUnknownResult(gr);
+				break;
 			}
 			IsChecked = false;
 
@@ -329,6 +335,9 @@
 				homeResultMessage = GameResultMessageType.Draw;
 				visitorResultMessage = GameResultMessageType.Draw;
 				break;
+			default:
+				ReportUnknownResult(gr);
+				break;
 			}
 
 			if(gr.gameSeries == 2 && gr.confirmed == 1){
@@ -345,5 +354,18 @@
 				platinumPennantMedal = gr.medalPlatinum;
 			}
 		}
+
+		/// <summary>
+		/// Logs a result code that no constructor maps to a message. It does not throw, so one bad
+		/// result cannot stop a caller from building the rest of its list; the row keeps the default
+		/// message on both sides.
+		/// </summary>
+		private static void ReportUnknownResult(GameResult gr) {
+			UnityEngine.Debug.LogError("GameResultList: unknown result code " + gr.result
+				+ " for game " + gr.gameId
+				+ " (gameSeries " + gr.gameSeries
+				+ ", homeTeamId " + gr.homeTeamId
+				+ ", visitorTeamId " + gr.visitorTeamId + ")");
+		}
 	}
 }
